In battle, a skill button whose skill the fighter cannot currently use looks exactly like one that is ready. The shortcut already works out whether the skill is available, but the player gets no sign of it. Please make a shortcut that holds a real but unavailable skill look visibly darker, and return to its own colours once fresh data says the skill is usable. Empty slots should look as they do now. The darkness should be adjustable on the component. Fading must keep working at any shade, and clicks and the availability value must stay unchanged.

The shortcut already has the answer the player needs. setData finds the skill row, puts its icon on the sprite and stores the result of the row's isAvailable check in consumeEnable. After that, nothing in the method touches the sprites again, so the result stays a plain bool. A fireball the fighter cannot pay for and one that is ready end up with the same icon in the same colours. The fight UI does read consumeEnable before it uses a skill, so the information matters to the game, but the player only meets it after pressing.

The natural place to show it is setData itself, straight after consumeEnable is assigned. That is where availability is decided, and dynamicCreate goes through setData too, so a freshly built shortcut and a refreshed one get the same treatment. I could leave this to the fight UI, but then every screen holding a shortcut would have to repeat the rule, and the component already owns both sprites.

The obvious cheap signal is alpha, and I don't want it. setAlpha writes the alpha of the sprites directly, and the shortcuts fade in while the action is being chosen and fade out afterwards. A half-transparent "unavailable" state would be overwritten by the first fade step, and it would also break anyone waiting for the icon to reach an alpha of exactly 1. Darkening the red, green and blue channels leaves alpha free for fading. When I write a colour I copy the sprite's current alpha into it, so a refresh in the middle of a fade does not make the button jump.

The condition cannot simply be "not consumeEnable". That flag is also false when skillID is 0 and when the row is missing, and those are empty slots, not skills the player lacks the means for. So I dim only when a config was found and consumeEnable is false. An empty slot keeps the colours it has today, and a dimmed shortcut that is later emptied gets its own colours back.

Restoring needs some care. Shortcuts can be placed through the component menu as well as created in code, so the sprites may carry a colour chosen in the editor, and resetting to white would wipe it out. I therefore remember each sprite's colour at the moment the shortcut goes from normal to dimmed, and compute the dimmed shade from that remembered colour, not from whatever the sprite shows now. Otherwise two refreshes in a row with too little MP would darken the button twice. A shortcut that is not dimmed and does not need to be is left entirely alone, so available skills and empty slots see no colour writes at all.

Take a white icon at alpha 1 and a skill whose isAvailable check fails. Today setData leaves consumeEnable false and the icon at (1, 1, 1, 1). With the default shade of 0.5 per channel, the icon becomes (0.5, 0.5, 0.5, 1), and a second failing refresh gives the same value instead of 0.25. If the button has meanwhile faded to alpha 0.3 and the next refresh passes, the icon goes to (1, 1, 1, 0.3): its colour is back and the fade is undisturbed. With skillID 0 on a fresh shortcut, both the present and the new behaviour leave it at (1, 1, 1, 1).

The shade is a public Color field, so it shows in the inspector beside the existing settings and can also be set from code. Its alpha is ignored because alpha belongs to the fade. White multiplies to no change, which gives a screen a way to opt out without a separate switch. Changing the shade on a shortcut that is already dimmed takes effect at the next setData, and since the repeat call recomputes from the remembered colours, the new shade is applied properly.

The method signatures and the meaning of consumeEnable stay as they are, and the dimming does not disable the click, so a receiver can still respond to a press on a dark button. One thing still has to be checked: the fight UI hands the icon to its selection effect, and if that effect writes the icon's colour itself, it could cover the dimming until the next refresh. The two descriptive comments at the top should mention the dimming, since they list what the component does with its sprites.

A test should build a shortcut with a known skill and too little MP, and check that both sprites are darker while their alpha is unchanged. It should then call setData with the same values and expect the same colours, call it with enough MP and expect the starting colours, and confirm that skillID 0 never darkens anything. One case with a non-white sprite colour is worth having, because that is what separates restoring from resetting.

@@ -2,7 +2,9 @@
  * Builds and drives a battle skill button. dynamicCreate assembles a back and an icon sprite under
  * a new object, wires the click target, then calls setData before applying the enable flag.
  * setData looks up the skill row, sets the icon and caches in consumeEnable whether the row's own
- * isAvailable check passes; setAlpha fades both sprites and OnClick forwards the click by message.
+ * isAvailable check passes. A skill that exists but fails the check has both sprites darkened by
+ * m_unavailableColor until a later setData finds it usable; an empty slot is never darkened.
+ * setAlpha fades both sprites and OnClick forwards the click by message.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 //--------------------------------------
 // 战斗技能快捷键：技能图标；点击时向 m_target 发送 m_function(本快捷键)；
 // consumeEnable：技能当前可用（HP/MP 等够付消耗）
+// 技能存在但当前不可用时，back 和 icon 按 m_unavailableColor 变暗；空位不变暗
 //--------------------------------------
 [AddComponentMenu("Scripts/GUI/Widget/SkillShortcut")]
 public class SkillShortcut : MonoBehaviour
@@ -22,6 +25,15 @@
 
 	public ushort skillID;
 	public bool consumeEnable;
+
+	// Multiplied into the sprites' own colours while the skill is unavailable. White turns the
+	// dimming off; the alpha is ignored, since setAlpha owns the fade.
+	public Color m_unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The sprites' own colours, remembered while the shortcut is dimmed.
+	private bool m_dimmed;
+	private Color m_backColor = Color.white;
+	private Color m_iconColor = Color.white;
 
 	public static SkillShortcut dynamicCreate(int depth, bool enable, Transform parent, Vector3 pos, Vector3 scale, GameObject target, string function, ushort skillID, uint value1, uint value2, uint value3, uint value4, uint gold, uint silver, uint gem)
 	{
@@ -61,12 +73,37 @@
 		SkillConfig config = (skillID != 0) ? Game.Singleton<TableLoader>.Instance.GetRow<SkillConfig>(skillID) : null;
 		if (icon != null) icon.spriteName = (config != null) ? config.Icon : string.Empty;
 		consumeEnable = config != null && config.isAvailable(value1, value2, value3, value4, gold, silver, gem);
+		// consumeEnable is false for an empty slot too, but only a real skill is dimmed.
+		setDimmed(config != null && !consumeEnable);
 	}
 
 	public void setAlpha(float alpha)
 	{
 		if (back != null) back.alpha = alpha;
 		if (icon != null) icon.alpha = alpha;
+	}
+
+	private void setDimmed(bool dimmed)
+	{
+		if (!dimmed && !m_dimmed) return;
+		// Remember the colours only on the way in, so repeated calls do not darken them again.
+		if (!m_dimmed)
+		{
+			if (back != null) m_backColor = back.color;
+			if (icon != null) m_iconColor = icon.color;
+		}
+		m_dimmed = dimmed;
+		applyColor(back, m_backColor);
+		applyColor(icon, m_iconColor);
+	}
+
+	private void applyColor(UISprite sprite, Color ownColor)
+	{
+		if (sprite == null) return;
+		Color color = m_dimmed ? ownColor * m_unavailableColor : ownColor;
+		// Keep the current alpha so that a fade in progress is not disturbed.
+		color.a = sprite.alpha;
+		sprite.color = color;
 	}
 
 	void OnClick()
